Camera shake is all or nothing. Every shake has the same small amplitude, stops dead when its time runs out, and replaces whatever shake is already running, so a brief one can cut a long one short. Callers should be able to choose how strong a shake is and have it die away towards the end. Overlapping shakes should each run their full time, with the strongest one setting the amplitude. Code should also be able to end all shaking at once, and a newly initialised level should start still. A lone duration-only shake must look as it does today.

The shake state today is one flag and one number. ShakeCamera writes its argument into m_shakeElapseTime and turns CamShake on, the end of DoUpdate counts that number down, and CameraShakeOffSet fills m_shakeOffSet with random values while the shake lasts. There is nowhere to say how hard the camera should shake, and nowhere to remember a second shake.

The overwriting is the actual defect. The assignment in ShakeCamera is unconditional, so the latest request wins even when it is shorter. The crystal component asks for two seconds, and another component shakes the screen for a configurable duration in response to messages. If those coincide, the order of the calls decides how long the screen shakes, which neither caller can intend.

Take ShakeCamera(2f), followed half a second later by ShakeCamera(0.25f). Under the present lines the timer stands at about 1.5 and is set back to 0.25, so shaking ends roughly 0.75 seconds after the first call instead of 2. With the new lines there are two entries, one with about 1.5 seconds left and one with 0.25. The short one is dropped when it expires and the long one carries on to its own end.

The amplitude is the second gap. CameraShakeOffSet multiplies both random components by a literal 1, so no axis ever moves more than one world unit. A boss landing and a crystal breaking therefore look alike. That literal is the natural point for a strength to enter, and the existing value of 1 becomes the default, so present callers keep the amplitude they have.

The third gap is the ending. The offset is drawn at full range right up to the last shaken frame, and then CamShake zeroes it. At one unit that jump is hardly noticeable, but a shake of five or six units would end with an obvious snap. Strength without a fade would be only half useful, so I want both together. A linear fade over the last part of the shake is enough and is easy to reason about.

The cheapest repair for overlaps would be to keep one timer and take the maximum of the remaining time and the new duration. That works while all shakes are equally strong, but it fails once strength exists. A hard half-second jolt over a soft two-second rumble would have to become either a hard two-second shake or a soft one. Each shake needs its own remaining time, strength and fade, so I use a small private nested class and a list of running shakes.

For combining them I choose the strongest current value, not the sum. Two default shakes in the same moment give an amplitude of 1 today, because the second only resets the timer. Adding them would make that 2, and several crystals breaking together would throw the view around. Taking the maximum keeps the present look for default shakes and still lets a strong one stand out. Starting the maximum at zero also means a negative strength contributes nothing.

As an example with a fade, consider strength 4, duration 1 and fade time 0.5, started alongside a default two-second shake. With 0.75 seconds left it still gives 4. With 0.25 left it gives 4 times 0.25 over 0.5, which is 2. With 0.1 left it gives 0.8, which is below the default shake's 1, so the default one sets the amplitude from about there. The hard jolt blends into the soft shake without any special handling.

A fade time longer than the shake needs a decision. If I divided by it as given, a one-second shake with a three-second fade would open at a third of the strength requested. I cut the fade to the duration instead, so every shake opens at full strength and then weakens. A fade of zero or less means no fade, and that test also keeps the division away from zero, including for a duration of zero.

I want the timing of a lone default shake to match the present frame for frame. Today a positive timer is reduced, and the shake ends on the first update that finds it at or below zero. The per-shake countdown keeps that rule: it reduces a positive remainder and reports the end only on a later update. A zero-duration request therefore still gets its brief jitter. A fading shake that has passed zero yields strength 0 on that last frame, so it ends without a jump.

I keep the m_bCameraShake flag and its CamShake setter as the single on and off switch, because the early return in DoUpdate already depends on the flag. The setter already zeroes the offset when shaking is turned off, and I let it empty the list as well. The flag goes on when a shake is added and off when the last one expires, so the two cannot disagree. The list loop runs backwards so that removing an entry does not skip its neighbour.

One ability would otherwise be lost. Because a new request replaces the old one today, a caller can cut a shake off by asking for a very short one. Once shakes are independent that no longer works, so I add a public StopShaking. I know of no caller that relies on the trick, though the configurable durations still have to be checked. The camera loses its offset the next time its position is written.

Init should use the same call. The manager is a shared instance, and its countdown only advances through DoUpdate, so a shake that is running when a level is left probably survives into the next one. Independent shakes would make that more visible, since a strong one could carry over as well. I stop shaking before the ZoomCameraTo call in Init, because that call probably places the camera again with whatever offset is stored.

Tests should pin down a few things. A short shake started during a long one must leave the long one its full time. A lone duration-only shake must stay within one unit on each axis and end on the same update as before. A fading shake must open at full strength, be at half strength halfway through its fade, and reach zero. StopShaking and a fresh Init must both leave the offset at zero with nothing running. The offsets are random, so amplitude checks should assert bounds and not exact positions.

@@ -8,9 +8,49 @@
  * scrolling.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public sealed class CameraManager {
+
+	/// <summary>
+	/// One running shake. It holds its full strength until only the fade time is left, then
+	/// weakens in a straight line to zero.
+	/// </summary>
+	private sealed class CameraShake {
+
+		private readonly float m_strength;
+		private readonly float m_fadeTime;
+		private float m_remaining;
+
+		public CameraShake(float duration, float strength, float fadeTime) {
+			m_remaining = duration;
+			m_strength = strength;
+			// A fade longer than the shake is cut to its duration, so every shake opens at full
+			// strength.
+			m_fadeTime = Mathf.Min(fadeTime, duration);
+		}
+
+		public float CurrentStrength {
+			get {
+				if (m_fadeTime <= 0.0f || m_remaining >= m_fadeTime) {
+					return m_strength;
+				}
+				return m_strength * Mathf.Max(m_remaining, 0.0f) / m_fadeTime;
+			}
+		}
+
+		/// <summary>
+		/// Counts the shake down. Returns false on the first call after the time has run out.
+		/// </summary>
+		public bool Tick(float deltaTime) {
+			if (m_remaining <= 0.0f) {
+				return false;
+			}
+			m_remaining -= deltaTime;
+			return true;
+		}
+	}
 
 	private static readonly CameraManager instance = new CameraManager();
 
@@ -61,7 +101,16 @@
 	private float m_MaxOrthoSize = 0f;
 	
 	private float m_autoSpeed = 0.0f;
-	private float m_shakeElapseTime = 0.0f;
+
+	/// <summary>
+	/// Strength, in world units per axis, of a shake requested by duration only.
+	/// </summary>
+	private const float DefaultShakeStrength = 1.0f;
+
+	/// <summary>
+	/// Every shake still running; m_bCameraShake is on exactly while this is not empty.
+	/// </summary>
+	private readonly List<CameraShake> m_shakes = new List<CameraShake>();
 	
 	private Vector3 m_autoDirection;
 
@@ -80,12 +129,14 @@
 	}
 
 	/// <summary>
-	/// Turning shake off also zeroes the offset so the camera settles back on its base position.
+	/// Turning shake off also drops every running shake and zeroes the offset so the camera
+	/// settles back on its base position.
 	/// </summary>
 	private bool CamShake {
 		set {
 			m_bCameraShake = value;
 			if (!m_bCameraShake) {
+				m_shakes.Clear();
 				m_shakeOffSet = Vector3.zero;
 			}
 		}
@@ -152,6 +203,9 @@
 		this.m_autoSpeed = 0.0f;
 		m_autoDirection = new Vector3(0,1,0);
 		
+		// A shake left over from the previous level must not carry on into this one.
+		StopShaking();
+		
 		// Any value above MaxOrthoSize is clamped down to it, so this opens fully zoomed out.
 		ZoomCameraTo(m_MaxOrthoSize * 4);
 
@@ -161,9 +215,31 @@
 		m_isInit = true;
 	}
 	
+	/// <summary>
+	/// Shakes at the default strength for the whole duration, without fading.
+	/// </summary>
 	public void ShakeCamera(float duration){
-		m_shakeElapseTime = duration;
+		ShakeCamera(duration, DefaultShakeStrength, 0.0f);
+	}
+	
+	/// <summary>
+	/// Starts a shake next to any that are already running; each one lasts its own time and the
+	/// strongest sets the amplitude.
+	/// </summary>
+	/// <param name="duration">Length of the shake in seconds.</param>
+	/// <param name="strength">Largest offset on each axis, in world units.</param>
+	/// <param name="fadeTime">Seconds at the end over which the shake dies away; 0 for none.</param>
+	public void ShakeCamera(float duration, float strength, float fadeTime){
+		m_shakes.Add(new CameraShake(duration, strength, fadeTime));
 		CamShake = true;
+	}
+	
+	/// <summary>
+	/// Ends every running shake. The camera is back on its base position the next time it is
+	/// moved or updated.
+	/// </summary>
+	public void StopShaking(){
+		CamShake = false;
 	}
 	
 	public void MoveCameraTo(Vector3 targetV){
@@ -260,9 +336,15 @@
 	}
 	
 	private void CameraShakeOffSet(){
+			// Overlapping shakes do not add up: the strongest one at this moment wins.
+			float strength = 0.0f;
+			for (int i = 0; i < m_shakes.Count; i++) {
+				strength = Mathf.Max(strength, m_shakes[i].CurrentStrength);
+			}
+			
 			// X and y come from two separate random points in the unit circle.
-			m_shakeOffSet.x = Random.insideUnitCircle.x * 1;
-			m_shakeOffSet.y = Random.insideUnitCircle.y * 1;
+			m_shakeOffSet.x = Random.insideUnitCircle.x * strength;
+			m_shakeOffSet.y = Random.insideUnitCircle.y * strength;
 	}
 	
 	public void ZoomInCamera()
@@ -375,12 +457,15 @@
 			return;
 		}
 
-		// Counts the shake duration down each frame; shake ends on the first frame after it
-		// reaches zero.
-		if (m_shakeElapseTime > 0.0f && m_bCameraShake) {
-			m_shakeElapseTime -= deltaTime;
-		} 
-		else if (m_shakeElapseTime <= 0.0f && m_bCameraShake) {
+		// Counts every shake down each frame; a shake ends on the first frame after its time
+		// reaches zero. Runs backwards so that removing one does not skip another.
+		for (int i = m_shakes.Count - 1; i >= 0; i--) {
+			if (!m_shakes[i].Tick(deltaTime)) {
+				m_shakes.RemoveAt(i);
+			}
+		}
+
+		if (m_shakes.Count == 0) {
 			CamShake = false;
 		}
 	}
